When a program's command timeout is outside the accepted range, it is silently replaced by 60 seconds, and the calling code cannot tell that this happened or what the limits are. Let callers ask beforehand whether a timeout would be kept, and read the smallest and largest accepted values and the fallback, so they can warn the user. Timeouts stored and reported today must not change.

The CMTO setter keeps a value only when it is above 30 and below 240, and otherwise stores 60. The limits and the fallback exist only as literals inside the accessors, and 60 is written there twice, once in the getter and once in the setter. Nothing tells the calling code that its number was swapped. LibDefGen assigns CMTO from its valCommandTimeout argument, so a rejected figure passes through there unnoticed. Reading CMTO back and comparing does reveal a swap, but only after the assignment, and it still does not say which values would have been accepted.

I want the range to be something callers can consult, while the setter stays as forgiving as it is. Throwing on a bad value would be the louder choice, but it would break callers that rely on the fallback, and a wrong timeout is hardly a reason to stop a program from starting. A flag on the instance recording that the last assignment was adjusted is another option, but it adds state and still answers only after the fact. A static check, IsValidCMTO, plus three public constants answers the question before any instance exists.

The present bounds are exclusive, which is awkward to show to a user. I express them as inclusive limits, MinCMTO at 31 and MaxCMTO at 239, with DefaultCMTO at 60. Because the value is an int, at least 31 and at most 239 selects exactly the same numbers as above 30 and below 240. The setter calls the same check that callers use, so the answer and the stored result cannot drift apart, and both fallbacks read DefaultCMTO.

Take 240 as an input: today the setter stores 60 and the caller learns nothing. With the new lines it still stores 60, but IsValidCMTO(240) returns false beforehand, and MaxCMTO supplies the 239 for a message. An input of 120 is stored as 120 both before and after, and the check returns true. An instance whose timeout is never assigned still reports 60, since its field is zero and the getter takes the fallback branch. Assigning 60 explicitly is valid in its own right, so the check also separates a deliberate 60 from a substituted one, which reading CMTO alone cannot do.

A test should pin the edges: 30 and 240 are refused and read back as 60, while 31 and 239 are accepted and read back unchanged. Zero and a negative number should be refused too, and a fresh instance should report DefaultCMTO. One consequence of using const is that the values are copied into any assembly compiled against this one, so changing a limit later means rebuilding its users; that is probably how the program is built anyway. No existing caller has to change, and showing a warning is left to whichever code reads the setting.

@@ -18,6 +18,13 @@
 {
     public class LibDefProg
     {
+        /// <summary>Smallest command timeout, in seconds, that CMTO keeps as given.</summary>
+        public const int MinCMTO = 31;
+        /// <summary>Largest command timeout, in seconds, that CMTO keeps as given.</summary>
+        public const int MaxCMTO = 239;
+        /// <summary>Command timeout, in seconds, used when none is set or the given one is refused.</summary>
+        public const int DefaultCMTO = 60;
+
         private string mProgramVersion;
         private string mProgramInitials;
         private string mProgramType;
@@ -149,23 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether CMTO would keep the given timeout instead of replacing it with
+        /// DefaultCMTO. Both limits are inclusive.
+        /// </summary>
+        public static bool IsValidCMTO(int valTimeout)
+        {
+            return valTimeout >= MinCMTO && valTimeout <= MaxCMTO;
+        }
+
         public int CMTO
         {
             get
             {
-                // The field is zero until the setter runs, so an untouched instance reports 60.
+                // The field is zero until the setter runs, so an untouched instance reports
+                // DefaultCMTO.
                 if (mCommandTimeout > 0)
                     return mCommandTimeout;
                 else
-                    return 60;
+                    return DefaultCMTO;
             }
             set
             {
-                // Both bounds are exclusive: 31 through 239 are kept, while 30 or 240 store 60.
-                if (value > 30 && value < 240)
+                // A refused value is replaced without notice; callers that want to warn can ask
+                // IsValidCMTO first.
+                if (IsValidCMTO(value))
                     mCommandTimeout = value;
                 else
-                    mCommandTimeout = 60;
+                    mCommandTimeout = DefaultCMTO;
             }
         }
 
